The continue offer has no time limit of its own. Once it is on screen it waits until the player presses Yes or No, so a game left alone at that point never reaches the game end menu. We want an optional answer limit, set per scene: when it runs out, the offer counts as declined, and the remaining seconds can be displayed. A player who has pressed Yes must never be declined while the request is being handled, and backing out of the error popup should give the full time again. Scenes that set no limit must behave as they do now.

The offer is passive today. SetShow fills in the message, finishes with ContentsBG.text = Contents.text, and nothing starts running at that point. The only clock in the component is the one made of m_fStartTimeOutTime, m_bStartTimeOutCheck and m_fTimeOutTimeLimit, and when it reaches its limit it calls StopTimeOut and RetryPopupCall. That is a limit on the wait for a server, not on the wait for a person. The way to the game end menu is ClickNoBTN, which needs a press.

So the need is a second, separate clock that measures how long the player takes to answer. It begins when the offer is shown, ends when the player decides, and on running out does what No does: it calls ShowGameEndMenu on GameUIManager. I leave out the click sound in that case, because ClickNoBTN plays it as feedback for a press and here nobody has pressed anything.

The tempting shortcut is to reuse the existing timeout by calling StartTimeOut from SetShow. That does not work, because its expiry leads to RetryPopupCall, which is about a missing reply, and its limit field is shared with the requests. I would need a mode flag to tell the two meanings apart, and a request would overwrite the answer limit. Separate fields, m_fAnswerTimeLeft and m_bAnswerTimeCheck, keep each clock simple, and the timeout block stays exactly as it is.

The limit becomes a public field, AnswerTimeLimit, next to the other inspector settings, with a default of 0 that means no limit. An existing scene or prefab has no stored value for it, so it takes the default and the offer waits as before. GameUIManager calls SetShow between its animation calls, and that call keeps its signature, so nothing has to change there. Starting the clock inside SetShow also means every new showing gets the full time.

Showing the remaining seconds follows the pattern of paired labels used for the message, a front label and a BG one. Both new labels are optional, since a scene may want the limit without a display, and existing scenes have neither assigned. I round up with Mathf.CeilToInt, so a player with 0.3 seconds left sees 1 and not 0. The text is rewritten only when the whole number changes, which avoids building a string on every frame.

Take AnswerTimeLimit at 10 and a player who does nothing. Under the present lines the offer is still waiting after 25 seconds, and after any longer time too. Under the new lines the label starts at 10; after 3.4 seconds 6.6 remain and it reads 7; once the remainder reaches zero or below, the clock stops, the label is cleared and the game end menu opens. With AnswerTimeLimit at 0, StartAnswerTime only calls StopAnswerTime, the flag stays false, and the new block in Update does nothing.

Pressing Yes has to stop the clock before anything else is decided. ClickYesBTN goes on to send the request when the balance is above zero, and either way the player has answered. Say the limit is 10 and Yes is pressed at 8 seconds: without the stop, the end menu would open 2 seconds later while the request is still pending. I put the stop ahead of the balance check, so it covers both outcomes of that check, and the check itself keeps its condition. ClickNoBTN stops the clock as well, because otherwise the expiry could open the end menu a second time.

The error popup is the less obvious case. ClickCancel_FromPopup moves the popup out to x 4000 and leaves the player with the offer again, which is once more an open question. If the clock stayed stopped there, an abandoned game would hang in the same way as today. I therefore start it again from the full limit. Resuming with the 2 seconds left from the previous example would be harsh on someone who has just read an error message.

That restart opens a race I have to close. A request can time out, the player can cancel the popup, and the reply can still arrive afterwards. A late success would probably resume the game while the answer clock is running, and the end menu would then appear in the middle of play. Receive_GoodsResultData already starts with StopTimeOut, so I stop the answer clock there too, before the result is looked at. Any reply, late or not, then ends the countdown. If it leads to the error popup again, cancelling gives a fresh limit.

One case stays as awkward as it already is. If the reply arrives after the offer has been declined, Receive_GoodsResultData handles it just as it would after a pressed No. The countdown makes that reachable without a press, but only after a cancelled popup and another full limit, and it is a question of request handling that I do not want to mix into this. After Yes, the clock does not come back by itself; it needs a cancelled popup or a new SetShow.

The countdown uses Time.deltaTime, which follows the time scale. If the game sets the scale to zero while this offer is up, the seconds will not move and the offer will wait as it does now. That still has to be checked in the scene before a limit is switched on. It is a safe way to fail, since nobody is declined too early.

A test should pin down the default first: with a limit of 0, a long run of updates never calls ShowGameEndMenu. With a limit of 10 it is called exactly once, and not before the time is up. Yes at 8 seconds must prevent it for good, a cancelled popup must allow it again only after a full 10 seconds, and a reply arriving during that second countdown must stop it. A run with both labels unassigned should finish without an exception.

@@ -37,6 +37,19 @@
 	bool			m_bStartTimeOutCheck;
 	float			m_fTimeOutTimeLimit = 30.0f;
 	
+	/// <summary>
+	/// Seconds the player has to answer before the offer counts as declined; 0 or less means no
+	/// limit.
+	/// </summary>
+	public float	AnswerTimeLimit = 0.0f;
+	// Show the remaining whole seconds; both may be left unassigned.
+	public UILabel	Value_AnswerTime;
+	public UILabel	Value_AnswerTimeBG;
+	
+	float			m_fAnswerTimeLeft;
+	bool			m_bAnswerTimeCheck = false;
+	int				m_nShownAnswerTime = -1;
+	
 	
 	// Use this for initialization
 	void Awake()  
@@ -71,6 +84,8 @@
 		Debug.Log( "Continue value : " + nValue );
 		Contents.text = string.Format( CMData.instance.GetText( 92012 ), nValue.ToString() )+"\n"+ CMData.instance.GetText( 92013 );
 		ContentsBG.text = Contents.text;
+		
+		StartAnswerTime();
 	}	
 	
 	// Update is called once per frame
@@ -88,11 +103,28 @@
 				RetryPopupCall();
 			}
 		}
+		
+		// Counts down while the player has not answered; running out has the same result as No.
+		if( m_bAnswerTimeCheck )
+		{
+			m_fAnswerTimeLeft-=Time.deltaTime;
+			if( m_fAnswerTimeLeft <= 0.0f )
+			{
+				StopAnswerTime();
+				GameUIManager.instance.ShowGameEndMenu();
+			}
+			else
+			{
+				ShowAnswerTime();
+			}
+		}
 	}
 	
 	public void ClickYesBTN( GameObject obj )
 	{
 		SoundManager.instance.PlaySound( "ClickNormal", false );
+		// The player has answered, so the offer must not run out from here on.
+		StopAnswerTime();
 		// The local check is only against zero, e.g. 3 crystals with a price of 5 still sends the
 		// request and the reply decides.
 		if (CMData.instance.mPlayerInfo.m_nCurrentCrystal > 0){
@@ -105,7 +137,45 @@
 	public void ClickNoBTN( GameObject obj )
 	{
 		SoundManager.instance.PlaySound( "ClickNormal", false );
+		StopAnswerTime();
 		GameUIManager.instance.ShowGameEndMenu();
+	}
+	
+	/// <summary>
+	/// Starts the answer countdown from the full limit, or keeps it off when no limit is set.
+	/// </summary>
+	void StartAnswerTime()
+	{
+		StopAnswerTime();
+		if( AnswerTimeLimit > 0.0f )
+		{
+			m_fAnswerTimeLeft = AnswerTimeLimit;
+			m_bAnswerTimeCheck = true;
+			ShowAnswerTime();
+		}
+	}
+	void StopAnswerTime()
+	{
+		m_bAnswerTimeCheck = false;
+		m_nShownAnswerTime = -1;
+		SetAnswerTimeText( string.Empty );
+	}
+	void ShowAnswerTime()
+	{
+		// Rounded up, so the last second reads 1; the text changes only with the whole number.
+		int nSeconds = Mathf.CeilToInt( m_fAnswerTimeLeft );
+		if( nSeconds != m_nShownAnswerTime )
+		{
+			m_nShownAnswerTime = nSeconds;
+			SetAnswerTimeText( nSeconds.ToString() );
+		}
+	}
+	void SetAnswerTimeText( string sText )
+	{
+		if( Value_AnswerTime != null )
+			Value_AnswerTime.text = sText;
+		if( Value_AnswerTimeBG != null )
+			Value_AnswerTimeBG.text = sText;
 	}
 	
 	//============++++++++++++++++
@@ -161,6 +231,8 @@
 	
 	void Receive_GoodsResultData( string result )
 	{
+		// A late reply can arrive after a cancelled popup has started the countdown again.
+		StopAnswerTime();
 		StopTimeOut();
 		if ( result != string.Empty )
 		{
@@ -245,6 +317,8 @@
 	}
 	void ClickCancel_FromPopup()
 	{
+		// The player is back at the offer and gets the full time to answer it.
+		StartAnswerTime();
 		mObj_ServerCallErrorPopup.transform.position = new Vector3(4000, mObj_ServerCallErrorPopup.transform.position.y, mObj_ServerCallErrorPopup.transform.position.z);
 	}
 }
